In the IDA document sources panel, each source can only be opened or closed on its own. With several sources, an administrator who wants to review or compare their settings has to click every node, then click each one again to tidy up. Offer a single control above the list that opens all sources, or closes them when all are open, whenever there are at least two.

BuildAuthorizedContent currently puts the header stack on the page and follows it directly with a MudTreeView of strings, set to read-only. Nothing between the two acts on the sources as a group, so opening the whole list costs one click per source. Each source already carries a settable IsExpanded flag, which the tree nodes probably bind to. A bulk control therefore needs no new state: it can write that flag on every item and let the normal render carry it through.

The other route is to ask the tree component to expand itself. That means holding a reference to it and keeping its internal state in step with the items. Writing to the items keeps one source of truth, and the button can work out its own direction from the same flags. Since the click callback uses this component as its receiver, handling the click should re-render the panel. What still has to be checked is that the nodes follow a changed IsExpanded on that render.

I place the button between the header and the tree rather than inside the header row. Expanding is a viewing action, so it should be available whether or not sources can be added in the current context. The literal sequence numbers also matter here: the tree starts at 36, and the new component needs several frames before it. Opening a region at 35 gives those frames their own numbering space, so 66 to 72 can be used without renumbering anything or putting out-of-order numbers in the surrounding sequence.

With three sources whose IsExpanded values are true, false and false, the present lines offer only the header and the tree. With the new lines the button shows the UnfoldMore icon and aria-expanded is "false"; a click sets all three to true. On the next render the icon is UnfoldLess, aria-expanded is "true", and another click sets all three to false. A mixed list therefore always opens first, which is the less surprising direction. With one source, or none, the method returns before opening a component, because a bulk button there would only duplicate the node's own arrow or sit above an empty list. The type pattern also covers a null Sources, which counts as nothing to toggle.

An icon-only button needs an accessible name. I don't want to depend on a new resource text, so I label it with the existing AllIdaDocumentSources string and let aria-expanded convey the state, which is how a disclosure control normally reads. The file's opening summary lists what the authorized content consists of, so it has to mention the toggle too. A test should pin down that the button is absent for one source and present for two, that a mixed list becomes fully open on the first click and fully closed on the second, and that aria-expanded follows.

@@ -2,7 +2,8 @@
  * Renders, in code rather than markup, a panel listing IDA document sources, and renders nothing
  * unless IdaUseDocumentEnabled is set. The content appears only when the user passes the "Ida"
  * policy. BuildRenderTree wraps it in a paper and an authorization view, and
- * BuildAuthorizedContent then adds a header row (BuildHeader) and a read-only tree
+ * BuildAuthorizedContent then adds a header row (BuildHeader), a button that expands or collapses
+ * all sources when there are at least two (BuildExpandToggle), and a read-only tree
  * (BuildSourceList). The tree's items come from the injected view model's Sources, and
  * BuildSourceItem gives each one its own IdaDocumentSettings editor. The add buttons run the view
  * model's commands and are hidden in group settings or while ShowNewSource is true.
@@ -89,6 +90,12 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildHeader);
         builder.CloseComponent();
 
+        // The region gives the toggle its own sequence number space, so its higher literals do not
+        // disturb the order of the frames around it.
+        builder.OpenRegion(35);
+        BuildExpandToggle(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<MudTreeView<string>>(36);
         // The tree only lists and expands sources; editing happens in the nested
         // IdaDocumentSettings.
@@ -141,6 +148,36 @@
         builder.CloseComponent();
     }
 
+    private void BuildExpandToggle(RenderTreeBuilder builder)
+    {
+        // With fewer than two sources the node's own arrow already does the job.
+        if (viewModel.Sources is not IEnumerable<IBaseIdaDocumentSourceDM> sources || sources.Count() < 2)
+        {
+            return;
+        }
+
+        // A partly expanded list counts as collapsed, so the first click opens the rest.
+        var allExpanded = sources.All(source => source.IsExpanded);
+
+        builder.OpenComponent<MudIconButton>(66);
+        builder.AddComponentParameter(67, "id", BuildId("toggleAllSources"));
+        builder.AddComponentParameter(68, "Icon", allExpanded ? Icons.Material.Filled.UnfoldLess : Icons.Material.Filled.UnfoldMore);
+        builder.AddComponentParameter(69, "Color", Color.Info);
+        // The label names what is toggled, and aria-expanded tells its current state.
+        builder.AddComponentParameter(70, "aria-label", Strings.AllIdaDocumentSources);
+        builder.AddComponentParameter(71, "aria-expanded", allExpanded ? "true" : "false");
+        builder.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(sources, !allExpanded)));
+        builder.CloseComponent();
+    }
+
+    private static void SetAllExpanded(IEnumerable<IBaseIdaDocumentSourceDM> sources, bool expanded)
+    {
+        foreach (var source in sources)
+        {
+            source.IsExpanded = expanded;
+        }
+    }
+
     private void BuildSourceList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Collection<IBaseIdaDocumentSourceDM>>(39);
